The Visible setter ignores what the shell returns. If adding the bubble fails, the object still counts itself as shown. If the bubble is gone when an update is sent, the update fails silently and nothing appears. Showing should recover from both cases.

Today the setter calls SHNotificationAdd or SHNotificationUpdate and throws away the int each one returns. It then stores value in visible without checking anything. So visible only records what the caller asked for, not what the shell holds. If the add is rejected with a failure code, for example E_FAIL (negative as an int), visible still becomes true. The next Visible = true then sends an update for a bubble that was never created. The next Visible = false sends a remove for it. In the other direction, if the shell has dropped the bubble (the user may have dismissed it), visible is still true. Every later Visible = true, until a Visible = false, goes down the update path, fails, and the notification does not come back.

I want the return code to decide the state. The calls return HRESULTs, so a negative value means failure. When visible is true I still try the update first. If it fails, or if nothing was shown, I fall through to SHNotificationAdd with the same data. visible then becomes true only if the final call succeeded. I prefer this to a separate "is it still there" check because the shell gives no cheap query for that. Trying the update and falling back to an add costs one extra call, and only on the failure path. The removal branch stays as it is: after a remove, whatever the result, the object should not believe it still holds a bubble. So the true branch returns early, and the shared visible = value at the end keeps serving only the false case.

Examples. First, the add returns E_FAIL. Today visible ends true, and a later Visible = false calls SHNotificationRemove with this id. With the change visible ends false, so Visible = false makes no shell call, and the next Visible = true tries the add again. Second, the update fails because the bubble was dismissed. Today nothing is shown and visible stays true. With the change the add runs and, if it succeeds, the bubble is back and visible is true.

The doc comment on the visible field has to say that a rejected add leaves it false. A test with a stubbed shell should cover three cases: a failing add leaves later removes uncalled, a failing update triggers an add, and a successful update makes no add.

@@ -42,7 +42,8 @@
         private NotificationSoftKey leftSoftKey;
         /// <summary>
         /// Records whether the shell currently holds this bubble; the Visible setter uses it to
-        /// choose between add, update and remove.
+        /// choose between add, update and remove. It stays false when the shell rejects the add, so
+        /// a failed show is never updated or removed later.
         /// </summary>
         private bool visible;
 
@@ -97,16 +98,23 @@
                 SHNOTIFICATIONDATA data = Data();
                 if (value)
                 {
+                    // A negative HRESULT means the shell did not take the call.
+                    int hr = -1;
                     if (visible)
                     {
                         // The mask names title, HTML, icon, soft keys and flags, so all stored
                         // properties are sent again while the bubble is shown.
-                        SHNotificationUpdate(SHNUM.TITLE | SHNUM.HTML | SHNUM.ICON | SHNUM.SOFTKEYS | SHNUM.FLAGS, ref data);
+                        hr = SHNotificationUpdate(SHNUM.TITLE | SHNUM.HTML | SHNUM.ICON | SHNUM.SOFTKEYS | SHNUM.FLAGS, ref data);
                     }
-                    else
+                    if (hr < 0)
                     {
-                        SHNotificationAdd(ref data);
+                        // Not shown yet, or the shell no longer holds the bubble (it may have been
+                        // dismissed), so it is added afresh.
+                        hr = SHNotificationAdd(ref data);
                     }
+                    // If the add failed too, nothing is shown and the next set must add again.
+                    visible = hr >= 0;
+                    return;
                 }
                 else if (visible)
                 {
